The stock service saves and deletes one stock per call. A caller with a list has to loop, and when a later stock is refused for a missing role or because a PLU still uses it, the earlier ones are already changed and announced.

Saving a list and deleting a list of names should each be one operation on the service class. Everything checkable beforehand is checked for the whole list before anything is written. Repeated names in a save are refused, unknown names in a delete are skipped, and a refused delete names every stock still in use. Single-stock calls keep behaving as now.

The service decides per stock. UpdateOrCreate looks the stock up by name, derives from that whether the update role or the create role is needed, writes, and then raises a local event and an awaited notification. DeleteByName asks whether the stock exists, asks whether a PLU refers to it, and only then removes it and announces the removal. Each rule is sound for one stock. None of them knows that the stock belongs to a list.

That matters as soon as a caller has several stocks that belong together. Suppose a user holds only the create role and wants to save Bar, which is new, and Cellar, which already exists. Looping over UpdateOrCreate today, Bar finds no existing stock, needs StockCreate, is written and is announced as Created. Cellar is then found, needs StockUpdate, and RequireRole refuses it. The caller holds an exception and half a list, and other parties have already been told about Bar.

Deleting has the same shape. Take Bar with no PLU and Cellar with two. A loop over DeleteByName removes Bar and raises its deleted event, then reaches Cellar, where the PLU count is above zero, and gets InvalidOperationException with StockMustBeEmptyToDelete. The text does not say which stock is meant, which is harmless when one name was passed and unhelpful when twenty were.

A caller could imitate the checks itself, but it would have to repeat the rule that existence is decided by name, the choice between two roles, and the rule about PLUs. Those belong in this service. So I want two operations on the class, UpdateOrCreateMany and DeleteManyByName, each with a checking phase over the whole list followed by a writing phase. Neither can be a plain loop over the existing public method, because that interleaves checks and writes, which is exactly the problem.

To avoid two copies of each rule, I split the single-stock methods along the same line. StockExists holds the lookup, RequireSaveRole holds the choice of role, SaveStock holds the write with its duplicate-key translation and its events, and RemoveStock holds the delete with its events. UpdateOrCreate then reads as lookup, role, save. DeleteByName reads as exists, in use, remove. The order of those steps is the same as now, and so are the exception types and the message, so a caller of the single methods should notice nothing.

One detail in DeleteByName deserves care. The repository may return null although the existence check succeeded, and in that case no event is raised and null is returned. Today the null test stands after the outer condition and covers both the missing stock and the vanished one. Moving it into RemoveStock covers the vanished one, and the missing one never gets there because the local variable simply stays null. Both cases still return null silently.

For saving, the first pass copies the list once, so that a lazily evaluated sequence cannot yield one set for checking and another for writing. It refuses a null element, validates every stock, and refuses a name that appears twice. The second pass looks up each name and demands the matching role. Only after both passes does the first write happen. With Bar and Cellar and the create role only, the second pass accepts Bar, refuses Cellar, and neither is saved or announced.

Refusing repeated names is a deliberate choice. Existence is established before any write, so if Bar came twice and were new, both entries would count as new and the second save would be reported as Created although it really overwrites the first. Letting the last one win would also quietly drop data the caller passed. An ArgumentException naming the stock is clearer. For deleting, a repeated name carries no conflict, so there I just reduce the list to distinct names.

The duplicate comparison is ordinal, the default for strings. Whether the data store treats Bar and bar as the same name is something I still have to check. If it does, such a pair passes my check and meets the store during the writes, where a duplicate key still comes back as a validation failure, though possibly after earlier stocks are saved. I do not want to guess a case rule here that the store may not share.

An empty list needs a thought too. With no elements, no role is ever demanded in the save, so without anything else an unauthenticated user would get a successful empty answer. I therefore require authentication at the start of UpdateOrCreateMany. DeleteManyByName demands the delete role straight after its argument checks, so it needs nothing extra. Both then return an empty array for an empty list.

In the delete, unknown names are passed over, in keeping with the single method, where a missing stock is not an error. The result contains the stocks actually removed, so a caller can compare it with what it asked for. For stocks in use I collect all the names before throwing, and append them in brackets to the existing message. With Bar unused and Cellar in use, the message ends in (Cellar) and Bar is still there. Stopping at the first blocked stock would send the caller round once per stock.

This is not a transaction, and I say so in the class remarks. The calls I have here offer no way to group several writes, so a store failure, a cancellation or a throwing notification in the writing phase can still leave a part done. Because each stock is announced right after it is written, the announcements match what has been stored up to that point, except perhaps for the stock whose notification failed. There is also a longer gap between the check for PLUs and the removal than in the single call; that gap exists today in a smaller form, and closing it would need support from the store.

The new operations sit on the class. The interface it implements is declared elsewhere, so code that holds only IStockService probably needs the two signatures declared there before it can call them. Implementing them first is harmless, since an extra public method does not affect how the interface is satisfied. I choose separate names over overloads of UpdateOrCreate and DeleteByName so that an existing call passing a literal null cannot become ambiguous.

Tests should pin the main promise: with Bar new, Cellar existing and only the create role, UpdateOrCreateMany throws, and the repository sees no UpdateOrCreate call and no event goes out. The mirrored delete test has Bar unused and two blocked stocks, expects both blocked names in the message, and expects no DeleteByName call on the repository. Further cases are a repeated name in a save, a repeated and an unknown name in a delete, a mixed list with both roles yielding one Created and one Updated event in the order passed, and an empty list from an unauthenticated user. For the single methods I would keep a case where the repository returns null on delete, to show that still no event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     /// Service that will contain all business logic and rules
     /// associated with Stock.
     /// </summary>
+    /// <remarks>
+    /// The operations on several stocks check the whole set before the first write, so a set that
+    /// breaks a rule changes nothing. They are not transactions: when the data store or
+    /// a notification fails during the writes, the stocks handled before that stay changed.
+    /// </remarks>
     /// <seealso cref="CyroRex.mPOS.Core.Services.NotificationServiceBase" />
     /// <seealso cref="CyroRex.mPOS.Core.Interfaces.IStockService" />
     public class StockService : NotificationServiceBase, IStockService
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Updates or creates the specified stock.
+        /// Updates or creates the specified stock. Stocks that belong together can be saved with
+        /// <see cref="UpdateOrCreateMany"/>.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="stock">The <see cref="Models.Stock"/>.</param>
@@ -280,37 +287,88 @@
 
             // Existence is decided by name, so the name acts as the stock's identity for choosing
             // between edit and create.
-            var existingStock = await stocks.GetByName(stock.Name, cancellationToken);
-            var stockExists = !(existingStock is null);
-
-            // An existing stock needs the edit role and a new one the create role. A user holding
-            // only one of them can save only that kind of change.
-            var role = stockExists ? Roles.StockUpdate : Roles.StockCreate;
-
-            user.RequireRole(role);
-            
-            try
-            {
-                stock = await stocks.UpdateOrCreate(stock, cancellationToken);
-            }
-            catch(DuplicateKeyException e)
-            {
-                throw e.ToValidationException();
-            }
-
-            // The reported action comes from the lookup made before saving, not from the
-            // repository's result.
-            var resourceAction = stockExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
-
-            RaiseResourceChangedEvent(user, resourceAction, stock);
-
-            await NotificationService.RaiseResourceChangedAsync(user, "stocks", resourceAction, stock, cancellationToken);
+            var stockExists = await StockExists(stock.Name, cancellationToken);
+
+            RequireSaveRole(user, stockExists);
+
+            stock = await SaveStock(user, stock, stockExists, cancellationToken);
 
             return stock;
         }
 
         /// <summary>
-        /// Deletes the stock with the specified <paramref name="stockName"/>.
+        /// Updates or creates all of the specified stocks. Validation, names and roles are checked
+        /// for the whole set before the first stock is saved.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="stocksToSave">The stocks to save.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The saved stocks, in the order in which they were passed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="user"/> is null.
+        /// or
+        /// When <paramref name="stocksToSave"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When <paramref name="stocksToSave"/> contains null or the same stock name more than once.
+        /// </exception>
+        /// <exception cref="ValidationException">When any of the stocks fails validation.</exception>
+        /// <exception cref="PrincipalAuthorizationException">When <paramref name="user" /> does not have a role required by any of the stocks.</exception>
+        /// <exception cref="PrincipalAuthenticationException">When <paramref name="user"/> is not authenticated.</exception>
+        public async Task<Models.Stock[]> UpdateOrCreateMany(PortosPrincipal user, IEnumerable<Models.Stock> stocksToSave, CancellationToken cancellationToken)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            if (stocksToSave == null)
+                throw new ArgumentNullException(nameof(stocksToSave));
+
+            // An empty set reaches no role check below, so authentication is required here.
+            user.RequireAuthentication();
+
+            // Copied once, so the set that is checked is also the set that is saved.
+            var items = stocksToSave.ToArray();
+
+            var names = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The stocks must not contain null.", nameof(stocksToSave));
+
+                item.ValidateAndThrow();
+
+                // The name is the identity of a stock. A second entry would overwrite the first
+                // and still be reported as created.
+                if (!names.Add(item.Name))
+                    throw new ArgumentException($"Stock '{item.Name}' is specified more than once.", nameof(stocksToSave));
+            }
+
+            var existingNames = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var stockExists = await StockExists(item.Name, cancellationToken);
+
+                RequireSaveRole(user, stockExists);
+
+                if (stockExists)
+                    existingNames.Add(item.Name);
+            }
+
+            // Nothing has been written up to this point.
+            var savedStocks = new List<Models.Stock>();
+            foreach (var item in items)
+            {
+                savedStocks.Add(await SaveStock(user, item, existingNames.Contains(item.Name), cancellationToken));
+            }
+
+            return savedStocks.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the stock with the specified <paramref name="stockName"/>. Several stocks can be
+        /// deleted together with <see cref="DeleteManyByName"/>.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="stockName">Name of the stock.</param>
@@ -341,27 +399,71 @@
             {
                 // A stock that any PLU still refers to must not be deleted. The caller gets
                 // InvalidOperationException and nothing is removed.
-                var isInUse = await IsStockInUse(stockName, cancellationToken);
-                if (!isInUse)
-                {
-                    stock = await stocks.DeleteByName(stockName, cancellationToken);
-                }
-                else
-                {
+                if (await IsStockInUse(stockName, cancellationToken))
                     throw new InvalidOperationException(Messages.StockMustBeEmptyToDelete);
-                }
-            }
-
-            // The repository may still return null, for example if the stock disappeared after the
-            // existence check. In that case no delete events are raised.
-            if (stock is object)
-            {
-                RaiseResourceDeletedEvent(user, stock);
-
-                await NotificationService.RaiseResourceDeletedAsync(user, "stocks", stock, cancellationToken);
+
+                stock = await RemoveStock(user, stockName, cancellationToken);
             }
 
             return stock;
+        }
+
+        /// <summary>
+        /// Deletes all stocks with the specified names. When any of them is in use, none is deleted.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="stockNames">Names of the stocks. A repeated name counts once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deleted stocks. Names of stocks that do not exist are skipped.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="user"/> is null.
+        /// or
+        /// When <paramref name="stockNames"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">When any of the stocks is in use. The message lists all such stocks.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="stockNames"/> contains a null or empty name.</exception>
+        /// <exception cref="PrincipalAuthorizationException">When <paramref name="user" /> does not have required role or permission.</exception>
+        /// <exception cref="PrincipalAuthenticationException">When <paramref name="user"/> is not authenticated.</exception>
+        public async Task<Models.Stock[]> DeleteManyByName(PortosPrincipal user, IEnumerable<string> stockNames, CancellationToken cancellationToken)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            if (stockNames == null)
+                throw new ArgumentNullException(nameof(stockNames));
+
+            var names = stockNames.Distinct().ToArray();
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+                throw new ArgumentException(ValidationMessages.NotEmpty, nameof(stockNames));
+
+            user.RequireRole(Roles.StockDelete);
+
+            var existingNames = new List<string>();
+            var namesInUse = new List<string>();
+            foreach (var name in names)
+            {
+                if (!await stocks.ExistsByName(name, cancellationToken))
+                    continue;
+
+                existingNames.Add(name);
+
+                if (await IsStockInUse(name, cancellationToken))
+                    namesInUse.Add(name);
+            }
+
+            // All blocked stocks are reported together, so the caller can resolve them in one go.
+            if (namesInUse.Count > 0)
+                throw new InvalidOperationException($"{Messages.StockMustBeEmptyToDelete} ({string.Join(", ", namesInUse)})");
+
+            var deletedStocks = new List<Models.Stock>();
+            foreach (var name in existingNames)
+            {
+                var stock = await RemoveStock(user, name, cancellationToken);
+                if (stock is object)
+                    deletedStocks.Add(stock);
+            }
+
+            return deletedStocks.ToArray();
         }
 
         /// <summary>
@@ -376,5 +478,69 @@
             pluFilter.StockName.Equal(stockName);
             return await plus.Count(pluFilter, cancellationToken) > 0;
         }
+
+        /// <summary>
+        /// Tells whether saving a stock with this name changes an existing stock.
+        /// </summary>
+        private async Task<bool> StockExists(string stockName, CancellationToken cancellationToken)
+        {
+            var existingStock = await stocks.GetByName(stockName, cancellationToken);
+            return !(existingStock is null);
+        }
+
+        /// <summary>
+        /// An existing stock needs the edit role and a new one the create role. A user holding
+        /// only one of them can save only that kind of change.
+        /// </summary>
+        private static void RequireSaveRole(PortosPrincipal user, bool stockExists)
+        {
+            var role = stockExists ? Roles.StockUpdate : Roles.StockCreate;
+
+            user.RequireRole(role);
+        }
+
+        /// <summary>
+        /// Saves a stock that has passed all checks and announces the change.
+        /// </summary>
+        private async Task<Models.Stock> SaveStock(PortosPrincipal user, Models.Stock stock, bool stockExists, CancellationToken cancellationToken)
+        {
+            try
+            {
+                stock = await stocks.UpdateOrCreate(stock, cancellationToken);
+            }
+            catch (DuplicateKeyException e)
+            {
+                throw e.ToValidationException();
+            }
+
+            // The reported action comes from the lookup made before saving, not from the
+            // repository's result.
+            var resourceAction = stockExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
+
+            RaiseResourceChangedEvent(user, resourceAction, stock);
+
+            await NotificationService.RaiseResourceChangedAsync(user, "stocks", resourceAction, stock, cancellationToken);
+
+            return stock;
+        }
+
+        /// <summary>
+        /// Deletes a stock that has passed all checks and announces the deletion.
+        /// </summary>
+        private async Task<Models.Stock> RemoveStock(PortosPrincipal user, string stockName, CancellationToken cancellationToken)
+        {
+            var stock = await stocks.DeleteByName(stockName, cancellationToken);
+
+            // The repository may still return null, for example if the stock disappeared after the
+            // existence check. In that case no delete events are raised.
+            if (stock is object)
+            {
+                RaiseResourceDeletedEvent(user, stock);
+
+                await NotificationService.RaiseResourceDeletedAsync(user, "stocks", stock, cancellationToken);
+            }
+
+            return stock;
+        }
     }
 }
